When one model request draws the gateway's rate limit, only that request waits for the throttle window to reopen. Any other request started through the same policy meanwhile goes straight out, is likely to be refused as well, and uses up one of its three re-sends on a window already known to be closed. New requests should sit out whatever is left of that window before their first send, even when the request that met the limit has given up. Such a wait should be logged, reach the wait watcher like any other, end if the caller cancels, and not count as a re-send.

SendAsync treats every request as if it were alone. It enters its loop, calls send at once, and learns about the rate limit only when its own answer comes back as a fault for which WaitBeforeResending yields a wait. That knowledge lives in the local variable wait and disappears with the call. Nothing on the policy object remembers that the window is closed, so a second caller has no way to find out except by being refused itself.

This matters because the policy is shared: RemoteModelTurnClient takes ModelThrottlePolicy.Gateway by default, so separate turns go through one instance. With MaxResends at 3, each pointless first send costs a request one of its few chances, and it probably adds load to a gateway that has just asked for less. A request that starts late in a busy spell can exhaust its re-sends and fail even though the policy had the information to avoid at least the first refusal.

The natural home for the missing fact is the instance. I keep a single reading, _reopensAt, which says when the window opens again. A request that draws the limit moves it forward, and a request that is about to start compares it with the present moment. I consider keeping one reading per route, since SendAsync receives the route, but the log text speaks of the gateway's rate limit rather than the route's, and a table keyed by a free-form string could grow without bound. Whether the gateway really counts all routes together still has to be checked; if it does not, some requests wait longer than they need to, but none is lost.

Take a request that is refused when the clock reads 100 seconds, with WaitBeforeResending yielding 20 seconds, and a second request that starts at 105. Under the present lines the second one is sent at 105, and if the window is indeed closed it is refused, with resends going from 0 to 1. Under the new lines the first refusal sets _reopensAt to 120, the second request finds 15 seconds left, reports and waits those 15 seconds, and then makes its first send with resends still at 0. A request starting at exactly 120 finds nothing left and goes straight out, because only a strictly positive remainder holds it.

Refusals can overlap with different waits. If another request in flight is refused at 110 with a wait of 5 seconds, that points to 115, which is earlier than the 120 already recorded. I keep the later moment, so a short hint never opens the window early for newcomers. The refused request itself still waits its own 5 seconds before re-sending. I leave that alone on purpose: it acts on the answer it was given, and changing how long a refused request waits is a separate question.

The exception filter needs rearranging. Today it also tests the re-send count and the cancellation token, so a request on its last attempt lets the fault pass without entering the handler at all. That refusal is just as good evidence of a closed window as the first one. I therefore filter only on whether the fault is a rate limit, record the window, and then rethrow with a bare throw when the re-sends are spent or the caller is cancelled. The caller receives the same exception as now in both cases, and faults that are not rate limits are still never caught.

A newcomer is held at most once. I could loop until the window is truly open, but then a steady stream of refusals elsewhere could keep a request waiting without limit, and an injected wait that returns immediately would spin against a clock that has not moved. With one hold the extra delay is bounded by the remainder seen at the start. If the window has been closed again by then, the request is refused and falls back on its three re-sends, exactly the path it has today.

The wait has to be visible to whoever is watching. BedrockToolRoundTransport registers watchers through ReportWaitsTo so that waiting can be surfaced, and a silent hold before the first send would look like a hang. So the hold invokes WaitWatcher with the remaining time and writes a warning in the same style as the re-send message. It passes the caller's token to _wait, which means a caller who cancels while held ends there, probably with a cancellation exception, and send is never called.

For time I want a monotonic source, since an adjusted wall clock could stretch or drop the hold. A Stopwatch started with the type gives that. The constructor takes the clock as an optional second argument, so existing calls with only a wait function still compile, and tests can control both. Reads and writes of _reopensAt happen under a lock, because turns may run on different threads and a TimeSpan gives no guarantee of being read in one piece everywhere.

Tests should drive a fake clock and a recording wait. They should pin down the 15-second hold in the example above, the free passage at exactly 120, the later moment winning over the shorter hint, and a hold after a request that has used all three re-sends. One more should show that a held request still gets its full three re-sends, and another that the watcher hears of the hold before the first send happens.

@@ -1,9 +1,11 @@
+using System.Diagnostics;
 using Vellafen.Shared;
 
 namespace Vellafen.AddIn.Core.Bedrock;
 
 /// <summary>
-/// Re-sends a model request that drew the gateway's rate limit after the throttle window reopens.
+/// Re-sends a model request that drew the gateway's rate limit after the throttle window reopens,
+/// and holds requests that start in the meantime until then.
 /// </summary>
 public sealed partial class ModelThrottlePolicy
 {
@@ -12,9 +14,19 @@
 
     private static readonly AsyncLocal<Action<TimeSpan>?> WaitWatcher = new();
 
+    private static readonly Stopwatch Uptime = Stopwatch.StartNew();
+
     private readonly Func<TimeSpan, CancellationToken, Task> _wait;
+    private readonly Func<TimeSpan> _clock;
+    private readonly object _windowLock = new();
+    // The _clock reading at which the throttle window reopens; a reading already reached means open.
+    private TimeSpan _reopensAt = TimeSpan.Zero;
 
-    internal ModelThrottlePolicy(Func<TimeSpan, CancellationToken, Task> wait) => _wait = wait;
+    internal ModelThrottlePolicy(Func<TimeSpan, CancellationToken, Task> wait, Func<TimeSpan>? clock = null)
+    {
+        _wait = wait;
+        _clock = clock ?? (static () => Uptime.Elapsed);
+    }
 
     /// <summary>
     /// Watches every window this caller waits out, so an edge can report the wait instead of a
@@ -55,27 +67,61 @@
     private const int MaxResends = 3;
 
     /// <summary>
-    /// Sends through <paramref name="send"/>; a rate-limited answer is re-sent once the throttle
+    /// Sends through <paramref name="send"/>, first sitting out, once, what is left of a window that
+    /// an earlier rate limit closed; a rate-limited answer is re-sent once the throttle
     /// window reopens (the watcher is told of each wait), a bounded number of times. Any other fault,
     /// or a cancelled caller, ends the send.
     /// </summary>
     public async Task<T> SendAsync<T>(Func<Task<T>> send, string route, CancellationToken cancellationToken)
     {
+        if (UntilReopening() is { } held)
+        {
+            Vellafen.AddIn.Utils.Logger.Warn(
+                $"[Throttle] {route} is held for {held.TotalSeconds:F0}s; the gateway's throttle window is still closed.");
+            WaitWatcher.Value?.Invoke(held);
+            await _wait(held, cancellationToken).ConfigureAwait(false);
+        }
+
         for (var resends = 0; ; resends++)
         {
             try
             {
                 return await send().ConfigureAwait(false);
             }
-            catch (Exception fault) when (resends < MaxResends
-                                          && !cancellationToken.IsCancellationRequested
-                                          && WaitBeforeResending(fault) is { } wait)
+            catch (Exception fault) when (WaitBeforeResending(fault) is { } wait)
             {
+                // Recorded even when this request gives up: the window is closed for the others too.
+                CloseWindow(wait);
+                if (resends >= MaxResends || cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
                 Vellafen.AddIn.Utils.Logger.Warn(
                     $"[Throttle] {route} drew the gateway's rate limit; re-sending after {wait.TotalSeconds:F0}s ({resends + 1}/{MaxResends}).");
                 WaitWatcher.Value?.Invoke(wait);
                 await _wait(wait, cancellationToken).ConfigureAwait(false);
             }
+        }
+    }
+
+    /// <summary>What is left of the closed throttle window, or null when it is open.</summary>
+    private TimeSpan? UntilReopening()
+    {
+        lock (_windowLock)
+        {
+            var left = _reopensAt - _clock();
+            return left > TimeSpan.Zero ? left : null;
+        }
+    }
+
+    /// <summary>Closes the window for <paramref name="wait"/> from now; a shorter wait never reopens it sooner.</summary>
+    private void CloseWindow(TimeSpan wait)
+    {
+        lock (_windowLock)
+        {
+            var reopensAt = _clock() + wait;
+            _reopensAt = reopensAt > _reopensAt ? reopensAt : _reopensAt;
         }
     }
 
